SyncDataWithSBS tells its caller nothing. When the player is not authenticated it returns without sending anything, a failed upload only leaves a log message, and a successful one leaves no trace at all. The game therefore cannot show whether progress is backed up, or decide to sync again after login. Make it possible to read how the most recent sync stands (never tried, skipped for lack of authentication, running, succeeded or failed), to be notified when that changes, and to see when an upload last succeeded. Existing calls must keep working, and what is uploaded must stay the same.

SyncDataWithSBS returns void and hands everything to TrySyncWithNetwork, which serializes the synchronized state, checks AuthenticationService.authenticationState, and either returns quietly or starts WriteJsonToBucketAsync. The two callbacks are the only places where an outcome is known. HandleKVStoreWriteFail logs error.Message and forgets it, while HandleKVStoreWriteSuccess has an empty body. So three quite different endings look identical to whoever asked for the sync.

The quiet return matters most. At startup the program constructs the service, calls Init and then immediately calls SyncDataWithSBS. Whether login has finished by then is decided elsewhere, and I expect it often has not. In that case the startup sync sends nothing and no code can tell that it should ask again. I do not want to guess at a retry policy inside this class, but it can at least say what happened, so that the code which knows about login can act on it.

The smallest thing that answers the need is a status on the service itself. I add a nested SyncStatus enum with NotAttempted, SkippedNotAuthenticated, InProgress, Succeeded and Failed, a LastSyncStatus property with a private setter, and a SyncStatusUpdated event carrying the new value. NotAttempted comes first so that it is the default value of the enum, which means a fresh service reports it without any initialization.

I consider giving SyncDataWithSBS a callback parameter instead. That serves only the caller that starts the sync, whereas a settings screen or a login handler is usually some other object that arrives later and wants to know how things stand. An optional parameter would also alter the method's signature, and the service is probably used through an interface that declares it without arguments. Leaving the method alone and adding members beside it keeps the startup call compiling and behaving as it does today. If screens do reach the service through that interface, it still has to be checked whether the new members should be declared there as well.

Throwing when the player is not authenticated is another option, and a poor one. Being logged out is an ordinary condition, and the startup call would then suddenly need error handling. Recording it as SkippedNotAuthenticated keeps the call harmless while making the condition readable.

Overlapping calls need care. Nothing prevents a second sync from starting while the first is still running, and the results arrive through callbacks queued on the main thread. If each callback simply wrote its result, a late answer to the first call could overwrite the state of the second. I therefore number the calls with _syncAttempt and pass the number into the handlers, and SetSyncStatus ignores any number that is not the current one. The status then always describes the most recent call, which is a rule that fits in one sentence.

A skipped call takes a number too. If the player logs out while an upload is running and something asks for another sync, the latest request really was skipped, and the earlier upload finishing should not disguise that. The upload did reach the store, though, so LastSuccessfulSyncUtc is updated on every success, including a superseded one. It holds the moment of completion, not the moment the payload was taken, and it is null until a first upload succeeds. It lives only in memory, so no stored format is touched.

Order matters inside TrySyncWithNetwork. InProgress has to be set before the write starts; set afterwards, it could replace an outcome that had already come in. That creates one more case: if starting the write throws, no callback will follow and the status would stay at InProgress. I catch that, record Failed and rethrow with a bare throw, so the caller still receives the same exception. Serialization stays ahead of all this, so if it throws, the call is not counted and the previous status stands.

The handlers have to become instance methods, because they now touch the service's own state. They are passed as lambdas that capture the attempt number, and I write the parameter types SbsWriteResult and Exception explicitly so the delegates have the same parameters as the method groups they replace. The failure handler still logs its message first, exactly as now.

Take a first call made while logged out. Under the present lines TrySyncWithNetwork returns and nothing is left behind. Under the new lines attempt becomes 1, LastSyncStatus goes from NotAttempted to SkippedNotAuthenticated, subscribers receive that value once, and LastSuccessfulSyncUtc stays null. Now take two authenticated calls, numbered 1 and 2, where the first succeeds after the second has started and the second then fails. Today that leaves one log message. With the change the first result sets only the timestamp, the status remains InProgress, and the second result turns it into Failed.

The event fires whenever a status is recorded, even if the value equals the previous one, because two skipped calls in a row are two separate answers. Subscribers run synchronously, so one that calls SyncDataWithSBS straight from the skipped notification would loop; the sensible reaction is to wait for login. With no subscribers nothing is invoked, which is the situation of all existing code. The comment claiming that nothing is reported when not authenticated becomes false, so it changes along with the behaviour, and the header comment gains a sentence about the status.

Tests should pin down the default status, the skipped case with no write issued, and the passage through InProgress to Succeeded and to Failed. They should also cover the overlapping case above, checking both the ignored status and the updated timestamp, and a store that throws at once, where the exception must reach the caller and the status must read Failed. A last check is that a subscriber reading LastSuccessfulSyncUtc during the Succeeded notification already sees the new time, which holds because the handler sets it before the status.

@@ -3,7 +3,8 @@
  * signed file storage and then loads both parts, each through its migration. If that fails,
  * loading falls back to a PlayerPrefs copy or a fresh default object. Every save writes the JSON
  * both to the signed file and to PlayerPrefs. Only the synchronized part is ever sent to the
- * remote key-value store, and only when authenticated.
+ * remote key-value store, and only when authenticated. How the latest sync call stands can be
+ * read from LastSyncStatus; it is kept in memory only.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,33 @@
 	LocalPlayerStateMigration localPlayerStateMigration = new LocalPlayerStateMigration();
 	SynchronizedPlayerStateMigration synchronizedPlayerStateMigration = new SynchronizedPlayerStateMigration();
 
+	public enum SyncStatus
+	{
+		NotAttempted,
+		SkippedNotAuthenticated,
+		InProgress,
+		Succeeded,
+		Failed
+	}
+
+	// Numbers the sync calls, so that a late answer to an older call can be recognized.
+	int _syncAttempt;
+
+	/// <summary>
+	/// Raised each time LastSyncStatus is set, even if the value is the same as before.
+	/// </summary>
+	public event Action<SyncStatus> SyncStatusUpdated;
+
+	/// <summary>
+	/// How the most recent call to SyncDataWithSBS stands.
+	/// </summary>
+	public SyncStatus LastSyncStatus { get; private set; }
+
+	/// <summary>
+	/// When an upload last completed successfully, or null if none has since the service was created.
+	/// </summary>
+	public DateTime? LastSuccessfulSyncUtc { get; private set; }
+
 	public void Init()
 	{
 		// Storage must exist before InitializePlayerState runs, because it reads through
@@ -72,6 +100,10 @@
 
 	#region Network
 
+	/// <summary>
+	/// Starts an upload of the synchronized state. The outcome is reported through
+	/// LastSyncStatus and SyncStatusUpdated.
+	/// </summary>
 	public void SyncDataWithSBS ()
 	{
 		TrySyncWithNetwork (SYNCHRONIZED_PLAYERSTATE_BUCKETNAME, _playerState.GetSyncedPlayerState(), 1, SyncedPlayerStateMergHandler);
@@ -128,13 +160,27 @@
 		var jsonString = JsonConvert.SerializeObject(data);
 
 		// Serialization happens first, so the payload reflects state at call time. When not
-		// authenticated, nothing is sent and no error is reported.
-		if (AuthenticationService.authenticationState != AuthenticationState.Authenticated)
+		// authenticated, nothing is sent and the call is recorded as skipped.
+		int attempt = ++_syncAttempt;
+		if (AuthenticationService.authenticationState != AuthenticationState.Authenticated) {
+			SetSyncStatus (attempt, SyncStatus.SkippedNotAuthenticated);
 			return;
-
-		// The success and failure callbacks are queued to run on the main thread.
-		_kvStore.WriteJsonToBucketAsync (bucketName, jsonString, formatVersion, mergeHandler)
-			.QueueOnMainThread (HandleKVStoreWriteSuccess, HandleKVStoreWriteFail);
+		}
+
+		// Set before the write starts, so that it can never replace the outcome.
+		SetSyncStatus (attempt, SyncStatus.InProgress);
+
+		try {
+			// The success and failure callbacks are queued to run on the main thread.
+			_kvStore.WriteJsonToBucketAsync (bucketName, jsonString, formatVersion, mergeHandler)
+				.QueueOnMainThread (
+					(SbsWriteResult result) => HandleKVStoreWriteSuccess (attempt, result),
+					(Exception error) => HandleKVStoreWriteFail (attempt, error));
+		} catch (Exception) {
+			// No callback will follow, so the failure is recorded here.
+			SetSyncStatus (attempt, SyncStatus.Failed);
+			throw;
+		}
 	}
 
 	#endregion
@@ -147,6 +193,19 @@
 		return bucketName + ".json";
 	}
 
+	void SetSyncStatus (int attempt, SyncStatus status)
+	{
+		// A newer sync call has taken over, so this status is no longer the latest.
+		if (attempt != _syncAttempt)
+			return;
+
+		LastSyncStatus = status;
+
+		var handler = SyncStatusUpdated;
+		if (handler != null)
+			handler (status);
+	}
+
 	#endregion
 
 	#region Handler
@@ -157,13 +216,17 @@
 		return mydata;
 	}
 
-	static void HandleKVStoreWriteFail (Exception error)
+	void HandleKVStoreWriteFail (int attempt, Exception error)
 	{
 		NLog.Log.Info(error.Message);
-	}
-
-	static void HandleKVStoreWriteSuccess (SbsWriteResult result)
-	{
+		SetSyncStatus (attempt, SyncStatus.Failed);
+	}
+
+	void HandleKVStoreWriteSuccess (int attempt, SbsWriteResult result)
+	{
+		// Counts even for an older call whose status is ignored, since its data was uploaded.
+		LastSuccessfulSyncUtc = DateTime.UtcNow;
+		SetSyncStatus (attempt, SyncStatus.Succeeded);
 	}
 
 	#endregion
